Screenshots of panels that have no background of their own come out with transparent areas, because the PNG keeps the alpha channel of the rendered bitmap. Pasted into a report, viewer or document with a dark or patterned page, those areas show whatever is behind them, and text drawn directly on the panel can become hard to read. Callers should be able to ask for a solid (or any) background behind the element when capturing it. Existing calls that do not ask for one must produce exactly the same image as today.

The method renders the element by painting a VisualBrush of it into a DrawingVisual, under a ScaleTransform, into a RenderTargetBitmap created with PixelFormats.Default. That format carries alpha, and nothing is drawn under the element's rectangle, so any pixel the element itself does not paint stays fully transparent. PngBitmapEncoder then keeps that alpha. A Border or Grid without a Background, or with rounded corners, produces a PNG with holes in it. That is fine in some contexts, but a caller saving a report image usually wants it to look the way it looks on screen, on the window's background.

Today a caller has no way to fix this short of temporarily setting a background on the element, which alters the live UI and forces a layout and render pass. The capture routine is the natural place to supply a backdrop, because it already owns the drawing context the element is painted into.

I want an optional Brush parameter, defaulting to null, placed after quality in GetPngImage. When it is null, nothing changes. When it is supplied, the method draws a rectangle filled with it before drawing the element's brush. Because it is drawn first, the element covers it, and the background only shows where the element is transparent or semi-transparent. Semi-transparent pixels of the element then blend over the background instead of over nothing, which is what happens on screen too.

I prefer a Brush to a Color. The file already works entirely in terms of brushes (it builds a VisualBrush), and a Brush lets a caller pass Brushes.White, a gradient, or even the window's own Background. Because the background rectangle is drawn in the element's unscaled coordinates under the same pushed ScaleTransform, a gradient or tile brush is laid out relative to the element and stretched with it, rather than relative to the enlarged bitmap. For a solid colour that makes no difference. To keep both rectangles exactly aligned, I build the Rect once as a local and use it for both DrawRectangle calls, and I adjust the comment that now speaks of two rectangles.

Take a 200 by 100 Border with no background at scale 1.5. Today the bitmap is 300 by 150 and every pixel outside the border's painted content has alpha 0. With Brushes.White passed, the bitmap is still 300 by 150, but those pixels are opaque white and the painted content is unchanged. With null passed, or nothing passed, the output is byte-for-byte what it is today, since the only new drawing call sits behind the null check.

The existing calls all pass an element, 5 and 100, and nothing more. The extension-method signature with a trailing optional parameter keeps those calls compiling and keeps their results identical. Positional order of scale and quality does not move. The early return of null when either scaled dimension is zero or negative is unaffected, and in that case no background is painted because no bitmap exists. I note that in the closing comment so it does not mislead.

Edge cases: a Transparent brush behaves like null visually. Truncating fractional sizes means the bitmap can be slightly smaller than the scaled rectangle, so the background rectangle always covers the full bitmap and never leaves a transparent strip at the right or bottom edge. A brush owned by another thread would fail when drawn, but that is the same constraint the VisualBrush already carries, and callers on the UI thread pass UI-thread brushes. I leave the unused quality parameter alone. The header comment gains a sentence about the optional background, and the XML docs gain a param entry in the file's existing language.

A test should capture a small element with no background at scale 1 twice: once without the argument, asserting that a corner pixel decoded from the PNG has alpha 0, and once with a solid opaque brush, asserting that the same pixel is opaque and has that colour, while a pixel inside painted content is identical in both images. A third case with scale 0 should still return null even when a background is given.

@@ -1,7 +1,8 @@
 /*
  * Renders a WPF element to PNG bytes at a chosen scale. The element is painted through a
  * VisualBrush into a DrawingVisual under a scale transform, that drawing is rendered into a
- * bitmap, and the bitmap is encoded as PNG in memory.
+ * bitmap, and the bitmap is encoded as PNG in memory. An optional background brush can be
+ * painted behind the element so that areas it leaves transparent come out filled.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,8 +26,9 @@
         /// <param name="source">物件</param>
         /// <param name="quality">圖片品質（未使用）</param>
         /// <param name="scale">比例</param>
+        /// <param name="background">背景（可選，null 時保留透明）</param>
         /// <returns>Png格式的圖片</returns>
-        public static byte[] GetPngImage(this UIElement source, double scale, int quality)
+        public static byte[] GetPngImage(this UIElement source, double scale, int quality, Brush background = null)
         {
             double actualHeight = source.RenderSize.Height;
             double actualWidth = source.RenderSize.Width;
@@ -44,10 +46,17 @@
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
-                    // The rectangle is drawn at the element's unscaled size and the pushed
-                    // transform enlarges it to fill the scaled bitmap.
+                    // The rectangles are drawn at the element's unscaled size and the pushed
+                    // transform enlarges them to fill the scaled bitmap.
+                    Rect bounds = new Rect(new Point(0, 0), new Point(actualWidth, actualHeight));
                     drawingContext.PushTransform(new ScaleTransform(scale, scale));
-                    drawingContext.DrawRectangle(sourceBrush, null, new Rect(new Point(0, 0), new Point(actualWidth, actualHeight)));
+                    if (background != null)
+                    {
+                        // Painted first so the element covers it; only the parts the element
+                        // leaves transparent or semi-transparent show the background.
+                        drawingContext.DrawRectangle(background, null, bounds);
+                    }
+                    drawingContext.DrawRectangle(sourceBrush, null, bounds);
                 }
                 renderTarget.Render(drawingVisual);
                 var pngEncoder = new PngBitmapEncoder();
@@ -60,7 +69,7 @@
                 }
             }
             // Null is returned when either scaled dimension is zero or negative, which includes a
-            // scale of zero or less.
+            // scale of zero or less; no background is painted then, since there is no bitmap.
             return null;
         }
     }
